When an item on the intake worksheet or in an Excel import has a missing, malformed or oversized value, the invoice total check only says that incomplete or too large item data must be corrected. On a long invoice the user has to hunt for the faulty item. The message should also say which items are wrong and which of their fields, covering all faulty items at once, with the first five spelled out and the rest counted. The verdict stays a rejection, and errors that belong to no single item field keep today's wording.

The check turns every item into a check row before it sums anything, and that conversion is where bad item data surfaces. For worksheet items, Sorok calls Convert.ToDecimal and Convert.ToBoolean directly on the cells. For Excel rows it chains TryDecimal, TryDecimal and TryAfa in one condition and throws a bare FormatException if any of them fails. Both routes end in the catch of Ellenoriz, which returns one fixed sentence asking the user to correct the incomplete or too large item data.

At the moment of failure the code knows exactly which row and which field it is working on, and by the time the catch runs that knowledge is gone. An InvalidCastException from an empty cell carries no column name, and the FormatException for Excel carries nothing at all. So the cause is not a missing check, but that the location is dropped between the place that finds the fault and the place that words the message.

Take a worksheet whose second live item has termek_id 12 and an empty Mennyiség cell. Today the cell is DBNull, Convert.ToDecimal throws InvalidCastException, and the user reads only the general sentence. With the new lines the same sentence comes first, followed by a line "Hibás tételadatok:" and then "2. tétel (#12): Mennyiség". The verdict is false in both cases and no approval record is attached.

The cheapest fix would be to throw an exception with a better text on the first bad field. I decide against that because it reports one fault per attempt: a user with four bad cells would correct one, check again, and meet the next. Item data typed by hand or imported from a sheet tends to be wrong in several places, so collecting everything in a single pass is what makes the message useful.

Collecting also means exceptions are the wrong carrier. I let Sorok hand back a list of faulty items through an out parameter, and Ellenoriz returns the rejection as soon as that list is not empty. Sorok is private, so changing its signature touches nothing outside the class. The rest of the program calls Ellenoriz and reads Engedelyezett and Jovahagyas from the result, and the signature and the record both stay as they are.

For the worksheet branch I need a conversion that records a failure and carries on. A small generic helper, Mezo, takes the row, the column and the converter, and catches FormatException, InvalidCastException and OverflowException, which are the ways Convert fails on a cell value. On failure it adds the column name to the item's list and returns the default of the type. Anything else, such as the ArgumentException for a column that does not exist, still escapes, because that is a programming fault and not something the user can correct.

Returning a default is only safe if it is never used. The delicate spot is the FAD rule, where a zero rate means that the product master's rate is taken. An unreadable Áfa cell would come back as 0 and look just like a genuine zero. I therefore run that lookup only when no field of the item has failed so far, and an item with any failed field never becomes a check row.

The lookup has a conversion of its own, termek_id to an integer, and it is needed only for FAD items at 0%. I keep it conditional, so an ordinary item whose identifier is not numeric passes as it does today. When the conversion does fail, the message says "termékazonosító", since the raw column name means nothing to a user. The other four column names read well enough as labels.

The Excel branch needs no helper, because its parsers already report success as a bool. I split the combined condition into three, so that a row with both a bad quantity and a bad rate names both; the short-circuiting version stops at the first failure. The out variables are assigned whether or not parsing succeeds, so the code after the check uses them exactly as before. The VAT rate and the FAD flag come out of one field there, so a failure of TryAfa is reported simply as Áfa.

Numbering deserves care, since a wrong position would be worse than none. I count live items only, after the deleted rows are skipped, and I count faulty items too. The FAD explanation, as far as I know, also numbers items from one in the order of the check rows, so both messages should point at the same item. The product identifier follows in brackets when there is one and is left out when it is empty, which is likely for Excel rows not yet matched to a product.

An import where a whole column is in the wrong format could produce hundreds of faulty rows, and the message probably ends up in a label or a dialog. I spell out the first five and then state how many are left. With seven faulty rows the user sees five lines followed by "és további 2 hibás tétel.". With exactly five there is no closing line, because the remaining count is zero.

When faulty items exist, Sorok returns before it builds the additional-cost and NAV fee rows. This matches the present order, in which a bad item throws before those loops are reached. If they did run, an error in them could throw and replace the precise message with the general one. Skipping them loses nothing, because Ellenoriz does not use the rows once it sees the list.

The general catch has to stay. The sums can overflow although every single value converts, and Min over an empty set of variants throws InvalidOperationException. Neither belongs to one item field, so the user gets today's sentence unchanged. I move that sentence into a constant so that the two rejections cannot drift apart, and I correct the comment in the catch, which claims that conversion errors from the items arrive there.

A test should pin the positions and the collecting. One worksheet with a deleted row, then a good item, then an item with an empty quantity and an unreadable price should yield a single entry numbered 2 that names both fields. A FAD item with an unreadable Áfa cell must report Áfa and never fall back on the master rate. On the Excel side, seven bad rows should give five lines and a remainder of two. Finally, values that convert but overflow when summed should still return exactly the general sentence.

@@ -52,7 +52,10 @@
             return new BevetelezesSzamlaEllenorzes(false, "A megadott számla-végösszegek nemnegatív, legfeljebb két tizedesjegyű összegek lehetnek.");
         try
         {
-            var sorok = Sorok(adatok, termekTabla);
+            var sorok = Sorok(adatok, termekTabla, out var hibasTetelek);
+            // Faulty items are missing from the rows, so nothing is compared until they are fixed.
+            if (hibasTetelek.Count > 0)
+                return new BevetelezesSzamlaEllenorzes(false, TetelAdatHiba + HibasTetelSzoveg(hibasTetelek));
             // When an Excel import is in progress, the imported rows are summed instead of the
             // item table.
             var osszesen = adatok.ExcelImportAllapot == null
@@ -133,22 +136,26 @@
         }
         catch (Exception ex) when (ex is FormatException or InvalidCastException or InvalidOperationException or OverflowException)
         {
-            // Parse, cast and overflow errors from Sorok or the summing, and an empty Min/Max, all
-            // end up as this one message.
-            return new BevetelezesSzamlaEllenorzes(false,
-                "A végösszegek ellenőrzéséhez javítsd a hiányos vagy túl nagy tételadatokat.");
+            // Errors that belong to no single item field, such as an overflow while summing or an
+            // empty Min/Max, end up here, so the message names no item.
+            return new BevetelezesSzamlaEllenorzes(false, TetelAdatHiba);
         }
     }
 
     /// <summary>
     /// Builds the check rows in a fixed order: product items, from the table or the Excel import,
     /// flagged true; then additional-cost document rows; then NAV-filled fees, both flagged false.
-    /// Row indexes in the FAD result refer to this order.
+    /// Row indexes in the FAD result refer to this order. Items with unreadable fields go into
+    /// hibasTetelek instead; if there are any, the cost and fee rows are not built.
     /// </summary>
     private static System.Collections.Generic.List<LELTAR.Szamlazas.BeszerzesiEllenorzoSor> Sorok(
-        BevetelezesiMunkalapAdatok adatok, DataTable termekek)
+        BevetelezesiMunkalapAdatok adatok, DataTable termekek,
+        out System.Collections.Generic.List<string> hibasTetelek)
     {
         var sorok = new System.Collections.Generic.List<LELTAR.Szamlazas.BeszerzesiEllenorzoSor>();
+        hibasTetelek = new System.Collections.Generic.List<string>();
+        // 1-based position among the live items, faulty ones included.
+        var sorszam = 0;
         if (adatok.ExcelImportAllapot == null)
             foreach (DataRow sor in adatok.TetelTabla.Rows)
             {
@@ -156,36 +163,96 @@
                 // DeletedRowInaccessibleException.
                 if (sor.RowState == DataRowState.Deleted)
                     continue;
-                var afa = Convert.ToDecimal(sor["Áfa"]);
-                var fad = Convert.ToBoolean(sor["FAD"]);
+                sorszam++;
+                var hibasMezok = new System.Collections.Generic.List<string>();
+                var mennyiseg = Mezo<decimal>(sor, "Mennyiség", Convert.ToDecimal, hibasMezok);
+                var nettoAr = Mezo<decimal>(sor, "Nettó beszerzési ár", Convert.ToDecimal, hibasMezok);
+                var afa = Mezo<decimal>(sor, "Áfa", Convert.ToDecimal, hibasMezok);
+                var fad = Mezo<bool>(sor, "FAD", Convert.ToBoolean, hibasMezok);
                 // An FAD item entered with 0% VAT takes the product master's rate; an FAD item
-                // with a nonzero rate keeps its own.
-                if (fad && afa == 0M)
-                    afa = TorzsAfa(termekek, Convert.ToInt32(sor["termek_id"]), afa);
-                sorok.Add(new LELTAR.Szamlazas.BeszerzesiEllenorzoSor(Convert.ToDecimal(sor["Mennyiség"]),
-                    Convert.ToDecimal(sor["Nettó beszerzési ár"]), afa, fad,
+                // with a nonzero rate keeps its own. An unreadable rate also comes back as 0, so
+                // the lookup runs only if every field was readable.
+                if (hibasMezok.Count == 0 && fad && afa == 0M)
+                {
+                    var termekId = Mezo<int>(sor, "termek_id", Convert.ToInt32, hibasMezok, "termékazonosító");
+                    if (hibasMezok.Count == 0)
+                        afa = TorzsAfa(termekek, termekId, afa);
+                }
+                if (hibasMezok.Count > 0)
+                {
+                    hibasTetelek.Add(HibasTetel(sorszam, Convert.ToString(sor["termek_id"]), hibasMezok));
+                    continue;
+                }
+                sorok.Add(new LELTAR.Szamlazas.BeszerzesiEllenorzoSor(mennyiseg, nettoAr, afa, fad,
                     Convert.ToString(sor["termek_id"]), true));
             }
 
         else
             foreach (var sor in adatok.ExcelImportAllapot.Sorok)
             {
-                // Any unparsable Excel field throws FormatException, which Ellenoriz catches.
-                if (!ExcelBevetelezesImportKezelo.TryDecimal(sor.Mennyiseg, out var menny)
-                    || !ExcelBevetelezesImportKezelo.TryDecimal(sor.NettoBeszerzesiAr, out var netto)
-                    || !ExcelBevetelezesImportKezelo.TryAfa(sor.Afa, out var afa, out var fad))
-                    throw new FormatException();
+                sorszam++;
+                // Every field is parsed even after a failure, so all faults of a row are named.
+                var hibasMezok = new System.Collections.Generic.List<string>();
+                if (!ExcelBevetelezesImportKezelo.TryDecimal(sor.Mennyiseg, out var menny))
+                    hibasMezok.Add("Mennyiség");
+                if (!ExcelBevetelezesImportKezelo.TryDecimal(sor.NettoBeszerzesiAr, out var netto))
+                    hibasMezok.Add("Nettó beszerzési ár");
+                if (!ExcelBevetelezesImportKezelo.TryAfa(sor.Afa, out var afa, out var fad))
+                    hibasMezok.Add("Áfa");
+                if (hibasMezok.Count > 0)
+                {
+                    hibasTetelek.Add(HibasTetel(sorszam, sor.TermekId?.ToString(), hibasMezok));
+                    continue;
+                }
                 // For Excel rows, every FAD item with a product id consults the import database's
                 // "leltar" table, whatever its parsed rate.
                 if (fad && sor.TermekId != null)
                     afa = TorzsAfa(adatok.ExcelImportAllapot.Adatbazis?.Tables["leltar"], sor.TermekId.Value, afa);
                 sorok.Add(new LELTAR.Szamlazas.BeszerzesiEllenorzoSor(menny, netto, afa, fad, sor.TermekId?.ToString() ?? "", true));
             }
+        // An error in the cost rows must not hide the faulty items already found.
+        if (hibasTetelek.Count > 0)
+            return sorok;
         foreach (var tetel in LELTAR.Shared.BevetelezesJarulekosKoltsegKezelo.BizonylatiSorok(adatok.JarulekosKoltsegek, 2))
             sorok.Add(new LELTAR.Szamlazas.BeszerzesiEllenorzoSor(1M, tetel.NettoEgysegar, tetel.Afa, false, tetel.TermekNev, false));
         foreach (var nav in adatok.JarulekosKoltsegek.NavPotoltDijak)
             sorok.Add(new LELTAR.Szamlazas.BeszerzesiEllenorzoSor(1M, nav.Netto, nav.AfaSzazalek, false, nav.Nev, false));
         return sorok;
+    }
+
+    private const string TetelAdatHiba =
+        "A végösszegek ellenőrzéséhez javítsd a hiányos vagy túl nagy tételadatokat.";
+
+    // At most this many faulty items are spelled out in the message; the rest are only counted.
+    private const int KiirtHibasTetelek = 5;
+
+    /// <summary>
+    /// Converts one item field. If the value is missing, malformed or out of range, the field's
+    /// label is added to hibasMezok and the default of the type is returned.
+    /// </summary>
+    private static T Mezo<T>(DataRow sor, string oszlop, Func<object, T> atalakit,
+        System.Collections.Generic.List<string> hibasMezok, string felirat = null)
+    {
+        try
+        {
+            return atalakit(sor[oszlop]);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            hibasMezok.Add(felirat ?? oszlop);
+            return default;
+        }
+    }
+
+    private static string HibasTetel(int sorszam, string azonosito, System.Collections.Generic.List<string> hibasMezok) =>
+        sorszam + ". tétel" + (string.IsNullOrEmpty(azonosito) ? "" : " (#" + azonosito + ")")
+            + ": " + string.Join(", ", hibasMezok);
+
+    private static string HibasTetelSzoveg(System.Collections.Generic.List<string> hibasTetelek)
+    {
+        var szoveg = "\nHibás tételadatok:\n" + string.Join("\n", hibasTetelek.Take(KiirtHibasTetelek));
+        var tovabbi = hibasTetelek.Count - KiirtHibasTetelek;
+        return tovabbi > 0 ? szoveg + "\nés további " + tovabbi + " hibás tétel." : szoveg;
     }
 
     private static string Penz(decimal ertek) =>
